The two capture-the-flag tests repeat their setup. The home positions of blue and red are typed out again at every spawn point and player, the game type is built from the same launch parameters in both tests, and each flag touch has to name the same flag twice. A mistyped coordinate or a mismatched flag would quietly change what a test exercises. State each team's home, the game type setup and the act of touching a flag once each, so the tests read as the rules they check. Every existing check, value and setup order must stay as it is.

Both tests place blue at (-20, 0) and red at (20, 0), but only the header comment says that these are team homes. The blue vector is written four times, for a spawn point and a fighter in each test. The red one is written three times, because the second test adds no red fighter. That makes seven literals for two facts, and a reader has to compare signs to see that a fighter stands on its own team's point.

The same happens with the game type. Each test constructs a CaptureTheFlagGameType from a GameLaunchParameters whose GameType is EGameType.CaptureTheFlag, and hands it to tw.World.TheGameType. The first test keeps the object in a local because it later calls BeginMatch and BeginRound on it. The second assigns it straight to the world. The intent is identical, so one helper that installs the game type and returns it serves both, and the second test can simply ignore the result.

The touches are awkward in another way. To simulate one, the test fetches the TouchComponent from a flag and then passes that same flag as the first argument of OnTouch. Fetching from redFlag while passing blueFlag would compile without complaint and describe a touch that makes no sense. A small Touch helper that takes the flag once rules that slip out, and the scenario then reads as blue touching the red flag and afterwards its own.

I considered going further and folding the spawn points, players and game type into one shared arrangement. The two tests differ too much for that. The first needs points that support both flags and fighters, a red player and a score limit of 3, while the second needs fighter-only points and keeps both SpawnPoint results for its assertions. One method for both would need parameters that hide exactly those differences. So the AddSpawnPoint and AddPlayer calls stay in the tests, with only the positions named. A helper wrapping a single AddSpawnPoint call would save nothing either.

Order deserves care. The first test sets GameGlobalSettings.GameOptions.ScoreLimit before it creates the game type, and the constructor or the launch parameters probably could read global options, so the helper has to be called at the same point, after the spawn points and before the players. The second test likewise installs the game type after its two points and before the blue fighter. Its remark that no match or round is begun remains true, because the helper only constructs and assigns. I say so in a comment on the helper, so that nobody later slips a BeginMatch into it.

Taking concrete values, the blue fighter in the first test is added today with (int)EFighterTeam.Blue and new Vector2(-20, 0). Afterwards it is added with the same team number and BlueHome, which holds (-20, 0). The red spawn point in the second test goes from new Vector2(20, 0) to RedHome, again (20, 0), still with ESpawnPointTeam.RedTeam and PlayerFighter. For the first touch, OnTouch receives redFlag, blue and tw.World both before and after. Vector2 is a struct, so sharing a static readonly value between the tests cannot let one of them disturb the other.

The helpers can be private and static, since they need nothing but their arguments. Touch takes the TestWorld and reads World from it, which matches how the tests already pass things around and avoids spelling out the world's type. No new using directive is needed, because every type involved is already used in these tests.

No assertion needs to move or weaken. The carrier check between the two touches has to stay between them, since it pins that blue really holds the red flag before reaching its own. The accept and refuse pair on RequestSpawn still pins the spawn rule. Those checks are what should confirm the tidier setup arranges the same scenes, so I see no reason for a further case here.

@@ -12,18 +12,35 @@
 {
     public class CaptureTheFlagTests
     {
+        // Where each team's spawn point lies and where its fighter is added.
+        private static readonly Vector2 BlueHome = new Vector2(-20, 0);
+        private static readonly Vector2 RedHome = new Vector2(20, 0);
+
+        // Makes capture-the-flag the game type of the world. It begins no match or round.
+        private static CaptureTheFlagGameType UseCaptureTheFlag(TestWorld tw)
+        {
+            var gameType = new CaptureTheFlagGameType(new GameLaunchParameters { GameType = EGameType.CaptureTheFlag });
+            tw.World.TheGameType = gameType;
+            return gameType;
+        }
+
+        // Runs the flag's own touch handler, as if the fighter had touched that flag.
+        private static void Touch(CapturableFlag flag, Fighter fighter, TestWorld tw)
+        {
+            flag.GetComponent<TouchComponent>().OnTouch(flag, fighter, tw.World);
+        }
+
         [Fact]
         public void CarryingTheEnemyFlagToTheHomeFlagScoresForTheTeam()
         {
             var tw = new TestWorld();
             // With a limit of 3, a single capture must not finish the round.
             GameGlobalSettings.GameOptions.ScoreLimit = 3;
-            tw.AddSpawnPoint(new Vector2(-20, 0), ESpawnPointTeam.BlueTeam, ESpawnPointSupportedType.Flag | ESpawnPointSupportedType.PlayerFighter);
-            tw.AddSpawnPoint(new Vector2(20, 0), ESpawnPointTeam.RedTeam, ESpawnPointSupportedType.Flag | ESpawnPointSupportedType.PlayerFighter);
-            var gameType = new CaptureTheFlagGameType(new GameLaunchParameters { GameType = EGameType.CaptureTheFlag });
-            tw.World.TheGameType = gameType;
-            Fighter blue = tw.AddPlayer((int)EFighterTeam.Blue, new Vector2(-20, 0));
-            tw.AddPlayer((int)EFighterTeam.Red, new Vector2(20, 0));
+            tw.AddSpawnPoint(BlueHome, ESpawnPointTeam.BlueTeam, ESpawnPointSupportedType.Flag | ESpawnPointSupportedType.PlayerFighter);
+            tw.AddSpawnPoint(RedHome, ESpawnPointTeam.RedTeam, ESpawnPointSupportedType.Flag | ESpawnPointSupportedType.PlayerFighter);
+            CaptureTheFlagGameType gameType = UseCaptureTheFlag(tw);
+            Fighter blue = tw.AddPlayer((int)EFighterTeam.Blue, BlueHome);
+            tw.AddPlayer((int)EFighterTeam.Red, RedHome);
             gameType.BeginMatch(tw.World, null);
             gameType.BeginRound(tw.World, null);
             tw.StepUntilSpawned();
@@ -36,9 +53,9 @@
             Assert.True(blueFlag.bHome);
 
             // Blue takes the red flag, then touches its own flag at home.
-            redFlag.GetComponent<TouchComponent>().OnTouch(redFlag, blue, tw.World);
+            Touch(redFlag, blue, tw);
             Assert.Same(blue, redFlag.AttachedTo);
-            blueFlag.GetComponent<TouchComponent>().OnTouch(blueFlag, blue, tw.World);
+            Touch(blueFlag, blue, tw);
 
             // The capture detaches the red flag from its carrier and adds one point to blue's team
             // score.
@@ -52,12 +69,12 @@
         public void AFighterIsRefusedTheOtherTeamsSpawnPoint()
         {
             var tw = new TestWorld();
-            SpawnPoint bluePoint = tw.AddSpawnPoint(new Vector2(-20, 0), ESpawnPointTeam.BlueTeam, ESpawnPointSupportedType.PlayerFighter);
-            SpawnPoint redPoint = tw.AddSpawnPoint(new Vector2(20, 0), ESpawnPointTeam.RedTeam, ESpawnPointSupportedType.PlayerFighter);
+            SpawnPoint bluePoint = tw.AddSpawnPoint(BlueHome, ESpawnPointTeam.BlueTeam, ESpawnPointSupportedType.PlayerFighter);
+            SpawnPoint redPoint = tw.AddSpawnPoint(RedHome, ESpawnPointTeam.RedTeam, ESpawnPointSupportedType.PlayerFighter);
             // No match or round is begun here; RequestSpawn is checked straight after the fighter
             // is added.
-            tw.World.TheGameType = new CaptureTheFlagGameType(new GameLaunchParameters { GameType = EGameType.CaptureTheFlag });
-            Fighter blue = tw.AddPlayer((int)EFighterTeam.Blue, new Vector2(-20, 0));
+            UseCaptureTheFlag(tw);
+            Fighter blue = tw.AddPlayer((int)EFighterTeam.Blue, BlueHome);
 
             Assert.True(tw.World.RequestSpawn(blue, bluePoint));
             // The same blue fighter is accepted at the BlueTeam point but refused at the RedTeam
